Polyline vertex handles always snap to the grid while they are dragged: 16 pixels on a 960x540 viewer and 8 pixels otherwise. That is right most of the time. But a user who needs a vertex between grid lines, for a tight region or a small video, cannot place it there, and a caller cannot turn snapping off for a region. Callers should be able to switch snapping off. Users should be able to suspend it temporarily by holding Ctrl during a drag, while the default stays snapped. The vertex must still stay inside the viewer bounds either way.

Today every drag step runs through MovingAdorned. It takes a copy of the polyline point and adds the drag delta. For X it adds the VGA correction when that delegate is supplied, passes the value through PosToBlock, and adds the horizontal correction computed from the snapped value. Only then does it clamp to viewerXMin..viewerXMax. Y gets the delta, a PosToBlock pass and a clamp to 0..ViewerHeight. Nothing in this path can skip PosToBlock, so every coordinate is rounded to a multiple of 16 on a 960x540 viewer, or to a multiple of 8 otherwise, before the later horizontal correction and the clamp.

Take a concrete case on a 960x540 viewer with no delegates. The vertex sits at (96, 200) and a drag step brings a delta of (3, 5). X becomes 99, and (99 + 8) / 16 is 6, which gives 96 again. Y becomes 205, and (205 + 8) / 16 is 13, which gives 208. The user can never put the vertex at 99 or 205, however carefully they move the mouse. On any other viewer size the same X gives (99 + 4) / 8 = 12, so 96 again.

I want two controls. The first is a persistent option the owning code can set per adorner, to turn snapping off entirely. The second is a temporary bypass the user can use without any settings: holding a modifier, Ctrl by default, while dragging. Both are grounded in the same spot. The decision "snap this step or not" sits in front of the PosToBlock calls in MovingAdorned, so I will factor that decision into one small helper, IsSnapActive, and call it once per step.

The helper returns false when SnapToGrid is false. Otherwise it returns true unless every key in SnapBypassModifiers is currently held. It reads Keyboard.Modifiers, which comes from System.Windows.Input. The file already imports that namespace for Cursors, so no new import is needed. I test with a mask, so that extra keys held alongside Ctrl do not cancel the bypass. ModifierKeys.None needs a guard. Any value masked with None equals None, so without the guard a None setting would mean "always bypassed". I read None as "no temporary bypass" and return true in that case. That gives callers a clean way to remove the Ctrl behaviour if it clashes with something else in their view.

I considered giving PosToBlock a flag and letting it return the value untouched. That would hide a real difference behind a rounding helper. It also leaves the two corrections on the X path in place, and those are the real problem with free movement. The VGA correction is added before snapping and the horizontal correction is computed from the snapped value, so both belong to grid alignment. With snapping, PosToBlock absorbs small corrections, because the value is rounded back to a block each step. Without snapping nothing absorbs them.

Suppose the VGA delegate returned 2. Then every drag step, even one with a zero delta, would add 2 to a point that already carried the previous step's 2, and the vertex would creep away from the pointer. So when a step is not snapped I skip both corrections and only the clamp applies. The clamp already follows both corrections in the present code, and it stays where it is. Neither path can leave viewerXMin..viewerXMax or 0..ViewerHeight.

I compute the snap decision once, right after the X delta is applied, into a local. Both the X block and the Y block use that same value. If the keyboard state were read twice, a key change landing between the two reads could snap one axis and not the other within a single step, which would look like a glitch. Reading it on every step, rather than once at drag start, is deliberate. Pressing or releasing Ctrl mid-drag takes effect on the next mouse move. When the user releases Ctrl, the next step snaps the vertex to the nearest block, which is the behaviour they would expect.

With the new lines and Ctrl held, the same example gives X = 99 and Y = 205, both within bounds. Without Ctrl and with SnapToGrid left at its default, it still gives (96, 208), exactly as today. Setting SnapToGrid to false gives (99, 205) whatever the keyboard says. Suppose instead the vertex is near the right edge and a free step computes X beyond viewerXMax. It is still set to viewerXMax, because the clamp is untouched.

The backing fields start as true and ModifierKeys.Control. The constructor signature does not change. Every existing construction site passes the same arguments as before: the adorner over a shape, the one added through CanvasManager.AddAdorner, and the one built for rule.Region. With no modifier held, those sites get identical snapped results. The only behaviour change a caller would notice is the one the task asks for. A user holding Ctrl during a vertex drag now gets unsnapped positions. The caller's DragDelta handler still runs after mine, so it sees the written-back point, snapped or not.

I write the properties with explicit backing fields and get/set bodies, not auto-property initializers. That matches the long-hand style elsewhere in the class, such as VisualChildrenCount, and does not assume a newer language level than the file shows.

Several comments become untrue and need mending. The header says the handler "snaps it to a grid" unconditionally. The constructor comment promises the caller's handler sees the point "moved and snapped". The X-path comment describes the correction chain as always running. The Y comment says Y is "only snapped to the same grid". Each gets wording that names the condition. The comment explaining why clamping follows both corrections remains true as written.

There is an edge I am deliberately leaving alone. PosToBlock truncates with an int cast before rounding. A vertex placed at a fractional position while unsnapped keeps its fraction until a later snapped step rounds it. That is consistent with what snapping already does to any value, and it needs no special handling.

A test should pin the following. With SnapToGrid false, a delta of (3, 5) from (96, 200) on a 960x540 viewer writes (99, 205) back into the polyline's Points. With the default settings and no modifier held, the same step writes (96, 208). With SnapToGrid false, a delta that would push X past viewerXMax lands exactly on viewerXMax. With SnapToGrid false and a VGA delegate returning a nonzero value, repeated zero-delta steps do not move the vertex. Setting SnapBypassModifiers to None keeps snapping on as long as SnapToGrid is true. The Ctrl path depends on live keyboard state, so it is easier to check by hand than in a unit test. The SnapToGrid false path covers the same code branch.

@@ -2,8 +2,9 @@
  * Lets the user reshape a polyline by dragging handles placed over its vertices. The constructor
  * creates one Thumb per point. It attaches this class's drag handler ahead of the caller-supplied
  * ones, so the point has already moved by the time those handlers run. On each drag step the
- * handler finds which thumb moved, shifts the matching point by the drag delta, snaps it to a grid
- * and clamps it to the viewer bounds. It then writes the point back into the polyline's own Points
+ * handler finds which thumb moved and shifts the matching point by the drag delta. It snaps the
+ * point to a grid unless SnapToGrid is false or the SnapBypassModifiers keys are held, and always
+ * clamps it to the viewer bounds. It then writes the point back into the polyline's own Points
  * collection and re-arranges the thumbs over the updated points.
  */
 using System.Windows;
@@ -40,6 +41,43 @@
         private Point oldLeftTop;
         private Point polylinePoint;
         private int polygonFlag;
+        private bool snapToGrid = true;
+        private ModifierKeys snapBypassModifiers = ModifierKeys.Control;
+
+        /// <summary>
+        /// When true (the default) a dragged vertex is snapped to the grid used by PosToBlock.
+        /// When false the vertex follows the pointer freely and is only clamped to the viewer
+        /// bounds.
+        /// </summary>
+        public bool SnapToGrid
+        {
+            get
+            {
+                return snapToGrid;
+            }
+            set
+            {
+                snapToGrid = value;
+            }
+        }
+
+        /// <summary>
+        /// Modifier keys that suspend snapping for as long as they are all held during a drag.
+        /// Defaults to Ctrl. ModifierKeys.None turns the temporary bypass off, so snapping then
+        /// depends on SnapToGrid alone.
+        /// </summary>
+        public ModifierKeys SnapBypassModifiers
+        {
+            get
+            {
+                return snapBypassModifiers;
+            }
+            set
+            {
+                snapBypassModifiers = value;
+            }
+        }
+
         public LineResize(UIElement adornedElement,
                     DragStartedEventHandler dragStarted,
                     DragDeltaEventHandler dragDelta,
@@ -70,7 +108,7 @@
                 BuildAdornerCorner(ref polyThumbs[c], Cursors.Arrow);
                 // Registered before the caller's DragDelta handler; a multicast event runs
                 // handlers in subscription order, so the caller's handler sees the point already
-                // moved and snapped.
+                // moved and, unless snapping is off or bypassed for that step, snapped.
                 polyThumbs[c].DragDelta += new DragDeltaEventHandler(PolygonAdorner_DragDelta);
                 polyThumbs[c].DragDelta += dragDeltaEventHandler;
                 polyThumbs[c].DragStarted += dragStartedEventHandler;
@@ -145,21 +183,31 @@
             polylinePoint = polyline.Points[ppt];
             polylinePoint.X = polylinePoint.X + args.HorizontalChange;
 
+            // Decided once per step so X and Y are treated alike even if a key changes between
+            // the two axes.
+            bool snap = IsSnapActive();
+
             double posValue = (double)polylinePoint.X;
 
-            // The X value is the old position plus the drag delta, plus the VGA correction when
-            // one is supplied. It is then snapped to the grid, adjusted by a correction computed
-            // from the snapped value, and finally clamped.
-            if (null != getCorrectValueForVGADelegate)
-            {
-                posValue += getCorrectValueForVGADelegate();
-            }
-
-            PosToBlock(ref posValue);
-
-            if (null != correctHorizontalPosDelegate)
-            {
-                posValue += correctHorizontalPosDelegate(posValue);
+            // When snapping, the X value is the old position plus the drag delta, plus the VGA
+            // correction when one is supplied. It is then snapped to the grid, adjusted by a
+            // correction computed from the snapped value, and finally clamped. Both corrections
+            // belong to the grid: applied to an unsnapped value on every drag step they would add
+            // up and push the vertex away from the pointer, so a free move skips them and only
+            // the clamp applies.
+            if (snap)
+            {
+                if (null != getCorrectValueForVGADelegate)
+                {
+                    posValue += getCorrectValueForVGADelegate();
+                }
+
+                PosToBlock(ref posValue);
+
+                if (null != correctHorizontalPosDelegate)
+                {
+                    posValue += correctHorizontalPosDelegate(posValue);
+                }
             }
 
             polylinePoint.X = posValue;
@@ -176,13 +224,16 @@
                 polylinePoint.X = viewerXMax;
             }
 
-            // Y gets no corrections: it is only snapped to the same grid and kept within
-            // 0..ViewerHeight.
+            // Y gets no corrections: when snapping it is only snapped to the same grid, and in
+            // either case it is kept within 0..ViewerHeight.
             polylinePoint.Y = polylinePoint.Y + args.VerticalChange;
 
             posValue = (double)polylinePoint.Y;
 
-            PosToBlock(ref posValue);
+            if (snap)
+            {
+                PosToBlock(ref posValue);
+            }
 
             polylinePoint.Y = posValue;
 
@@ -247,6 +298,26 @@
             cornerThumb.Style = resizeThumbStyle;
 
             visualChildren.Add(cornerThumb);
+        }
+
+        /// <summary>
+        /// Decides for one drag step whether the moved vertex is snapped. The keyboard state is
+        /// read on every step, so pressing or releasing the bypass keys takes effect mid-drag.
+        /// All keys in SnapBypassModifiers must be held; other held keys do not matter.
+        /// </summary>
+        private bool IsSnapActive()
+        {
+            if (!snapToGrid)
+            {
+                return false;
+            }
+
+            if (ModifierKeys.None == snapBypassModifiers)
+            {
+                return true;
+            }
+
+            return (Keyboard.Modifiers & snapBypassModifiers) != snapBypassModifiers;
         }
 
         /// <summary>
